The upgrade coverage for the local message database starts from an older layout that is still empty. Nothing checks that messages, trash, attachments and contacts a user already has survive the migrations, nor that a migrated database is left alone at the next start. That is the case where a faulty migration does real harm. We want the tests to carry saved data through an upgrade, read it back afterwards, and start once more on the migrated file. A failure while a test database is being prepared with sqlite3 must fail the test instead of going unnoticed.

The migration test starts the program on the current schema with a run of ALTER TABLE ... DROP COLUMN statements and a DROP TABLE added behind it. It then checks that the version row reads 9 and saves its first message. Every other row it looks at is therefore written after the migrations have finished. The migrations themselves only ever meet empty message tables.

That leaves out the case that matters to a user. Somebody who upgrades has messages, some of them in the trash, attachments and contacts. Adding a column to an empty table almost always works. Rebuilding a table, copying rows across or giving old rows a usable default is where things go wrong, and a migration that lost every row would still pass today.

The first question is how to get rows into an older database. I could write INSERT statements and append them to the schema, but that would spell out table and column details in the tests and bypass the library. The library already knows how to save, so I prefer to save through it on the current schema, close the connection, and take the file back to the older layout afterwards. SQLite drops a column from a populated table just as it does from an empty one.

This means the DROP statements serve two callers, so they move out of the migration test into the constant olderLayout. The migration test passes it to StartProgram and gets the same statements in the same order as now. The explanatory comment moves along with them.

Next is where the older file has to lie. The start-up path takes data.dat from the base directory, so RestartFromOlderDatabase copies the user's database there, strips it, and runs the same update and open steps as a normal start. I use File.Copy without overwrite on purpose. The migration test asserts that the base-directory file is gone after start-up, so if one is still there, throwing is the right answer.

I do not want the second start to reuse the first database path. The migrated file would have to replace the one just closed, and a connection kept alive for the same connection string could then still refer to the old file. A second folder below userFolder avoids that question, and Dispose deletes userFolder recursively, so nothing is left behind. The constructor sets the path and the connection string together, and the two must always agree, so PointDatabaseTo sets both. The attachment and signed-message folders stay where they are, because an upgrade does not move them and the saved message still needs its files.

The Sqlite3 helper becomes a more serious weakness once tests lean on it this way. It redirects stdin and stdout, returns the trimmed output and never looks at the exit code. The command-line tool carries on after a failed statement when it reads from a pipe, and says so only on stderr and in its exit code.

Take a sqlite3 that is too old to know DROP COLUMN. Under the present lines each ALTER statement fails, the helper returns an empty string, and the test goes on with a database that still has all its columns. Under the new lines the exit code is 1, the assertion fails, and its message holds the file path and what sqlite3 wrote to stderr. An upgrade test that upgrades nothing can no longer look green.

Reading stderr needs some care. If I read it only after stdout, a long run of error messages could fill its pipe and block sqlite3 while the test waits on the other stream. So the read starts asynchronously before any SQL is written, and its result is used only after WaitForExit. I decide on the exit code and not on whether stderr is empty, since a mere warning should not fail a test. It does mean that a schema.sql with a failing statement would now break every test here. I take that as wanted, but it has to be checked on the first run.

Now the concrete example. A message annotated "Rozhodnutí o žádosti", accepted on 5 March 2024 at 10:30:15, is saved before the upgrade. Today no such row exists while the migrations run, so nothing can be said about it. With the new test it must come back under the same id with the same annotation, sender, acceptance time and status "4", and with one file described as rozhodnuti.pdf.

I have to be careful about what I assert for old rows. The attachment's Size, the envelope's Type and IsMarkedAsRead are among the dropped columns, so their values are truly lost when the file is stripped, and what a migration fills in is its own decision. I do not pin the size or the unread count straight after the upgrade. Instead I check that the old message accepts the restored attributes: a note set to "vyřídit" reads back, and once it is marked read the unread count is 0, whatever default the migration chose.

The trash gets its own test. One message is kept and one scrapped before the upgrade, and afterwards each must be alone in its own list. The scrapped state probably sits in a column that olderLayout does not touch, since none of the dropped names suggests it. A message saved after the upgrade must then appear beside the kept one, which shows that old and new rows are listed alike and that ids go on without a clash.

For the address book the wanted result after an upgrade is exactly the result without one: the same two groups in the same order and the same contact with the same ids. A second copy of those checks would only drift, so the existing test becomes a theory with a flag, and the upgraded case restarts between the insert and the reading. The plain case goes through the same calls as before, and no check is dropped.

Finally there is the ordinary later start, when the base directory holds no data.dat and the user's file is already at version 9. The migration test closes and starts once more at its end, and expects version 9, the note "vyřídit", one unread message and an attachment size of 3. Migrations that ran twice would probably show up as a second version row or as reset columns. To make this possible, the update and open steps get a method of their own that StartProgram calls, so all starts share one order.

@@ -6,13 +6,15 @@
  * command-line tool, runs Update.AutomaticUpdate and opens the connection, in that order. Dispose
  * closes the connection and deletes both the base-directory data.dat and the temp folder. Each
  * test saves messages or contacts through the library and reads them back through its query
- * methods.
+ * methods. The upgrade tests close the connection after saving, copy the database back to the base
+ * directory in an older layout and start the program again with a second, still empty user folder.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Threading.Tasks;
 using ISDS;
 using ISDSLibrary;
 using ISDSLibrary.Business.AddressBook;
@@ -35,6 +37,17 @@
         /// </summary>
         private static readonly string installedDataDat = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "data.dat");
         /// <summary>
+        /// Dropping these columns and the updates table from a database with the current schema gives it an older layout
+        /// for the migrations to rebuild.
+        /// </summary>
+        private const string olderLayout = @"
+            ALTER TABLE ISDSOtherInfo DROP COLUMN CustomFolderGuid; ALTER TABLE ISDSOtherInfo DROP COLUMN SentByUser;
+            ALTER TABLE ISDSOtherInfo DROP COLUMN ReadByUser; ALTER TABLE ISDSOtherInfo DROP COLUMN MessageAuthorName;
+            ALTER TABLE ISDSOtherInfo DROP COLUMN MessageAuthorUserType; ALTER TABLE ISDSOtherInfo DROP COLUMN [Note];
+            ALTER TABLE ISDSOtherInfo DROP COLUMN IsMarkedAsRead; ALTER TABLE ISDSOtherInfo DROP COLUMN EyeHole;
+            ALTER TABLE ISDSMessageEnvelopeInfo DROP COLUMN [Type]; ALTER TABLE ISDSMessageEnvelopeInfo DROP COLUMN IsVoDZ;
+            ALTER TABLE ISDSAttachment DROP COLUMN [Size]; DROP TABLE ISDSDatabaseUpdates;";
+        /// <summary>
         /// xUnit creates one instance per test, so each test gets its own folder, and its user
         /// database and attachments start out empty.
         /// </summary>
@@ -47,12 +60,18 @@
 
         public DatabaseTests()
         {
-            Directory.CreateDirectory(userFolder);
             // These statics are set here, before any test calls StartProgram, so the start-up
             // steps find the user folder already configured.
-            ISDSDBDataSet.datadatFile = Path.Combine(userFolder, "data.dat");
+            PointDatabaseTo(userFolder);
             ISDSDBDataSet.AttachmentDirectory = Path.Combine(userFolder, "DMAttachments");
             ISDSDBDataSet.SignedMessageDirectory = Path.Combine(userFolder, "signedMessages");
+        }
+
+        private static void PointDatabaseTo(string folder)
+        {
+            Directory.CreateDirectory(folder);
+            // The connection string holds the path too, so the two are always set together.
+            ISDSDBDataSet.datadatFile = Path.Combine(folder, "data.dat");
             ISDSDBDataSet.dbconnectionstring = "Provider=Microsoft.Jet.OLEDB.4.0; Data Source=" + ISDSDBDataSet.datadatFile +
                 "; Jet OLEDB:Database Password=heslo; Persist Security Info=True;";
         }
@@ -70,10 +89,14 @@
         private static string Sqlite3(string file, string sql)
         {
             // The path is quoted so that a path with spaces stays one argument. Stdin and stdout
-            // are redirected so SQL can be fed in and query results read back.
-            ProcessStartInfo start = new ProcessStartInfo("sqlite3", "\"" + file + "\"") { UseShellExecute = false, RedirectStandardInput = true, RedirectStandardOutput = true };
+            // are redirected so SQL can be fed in and query results read back, stderr so that a
+            // failure can be reported.
+            ProcessStartInfo start = new ProcessStartInfo("sqlite3", "\"" + file + "\"") { UseShellExecute = false, RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true };
             using (Process sqlite3 = Process.Start(start))
             {
+                // Stderr is read in the background from the start, so a full error pipe cannot
+                // block sqlite3 either.
+                Task<string> errors = sqlite3.StandardError.ReadToEndAsync();
                 sqlite3.StandardInput.Write(sql);
                 // Closing stdin gives sqlite3 the end of its input, so it finishes; without this,
                 // ReadToEnd would wait forever.
@@ -82,6 +105,9 @@
                 // sqlite3 while the test waits for it to exit.
                 string output = sqlite3.StandardOutput.ReadToEnd();
                 sqlite3.WaitForExit();
+                // sqlite3 carries on after a failed statement, so without this check a test could
+                // go on with a database that was never brought into the layout it needs.
+                Assert.True(sqlite3.ExitCode == 0, "sqlite3 failed on " + file + ": " + errors.Result);
                 // Trimmed so that a single result such as 9 followed by a newline compares equal
                 // to "9".
                 return output.Trim();
@@ -93,6 +119,11 @@
             // The extra SQL runs in the same sqlite3 session right after the schema, which lets a
             // test turn the fresh schema into an older layout.
             Sqlite3(installedDataDat, File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "schema.sql")) + sqlAfterSchema);
+            UpdateAndOpen();
+        }
+
+        private static void UpdateAndOpen()
+        {
             // The update step runs before the connection opens; the migration test expects it to
             // have moved the base-directory file away by then.
             Update.AutomaticUpdate();
@@ -118,6 +149,22 @@
             return cmi.otherInfo.id;
         }
 
+        /// <summary>
+        /// Takes everything the test has saved so far back to the older layout and starts the program on it, as an
+        /// upgrade with the user's data does.
+        /// </summary>
+        private void RestartFromOlderDatabase()
+        {
+            // The file is copied only after the connection is closed, so the copy is complete.
+            ISDSDBDataSet.CloseConnection();
+            File.Copy(ISDSDBDataSet.datadatFile, installedDataDat);
+            Sqlite3(installedDataDat, olderLayout);
+            // A second folder has no data.dat yet, so the start-up moves the older one there. The
+            // attachment and signed-message folders stay, as the saved messages need their files.
+            PointDatabaseTo(Path.Combine(userFolder, "upgraded"));
+            UpdateAndOpen();
+        }
+
         [Fact]
         public void ReceivedMessageComesBackUnreadUntilReadAndMovesToTrash()
         {
@@ -149,8 +196,10 @@
             Assert.Equal(id, Assert.Single(ISDSDBDataSet.GetScrappedMessages(box, null)).otherInfo.id);
         }
 
-        [Fact]
-        public void AddressBookContactAndGroupAreSavedAndReadBack()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void AddressBookContactAndGroupAreSavedAndReadBack(bool upgraded)
         {
             StartProgram();
             // A fresh database holds a single group for the user before anything is added.
@@ -160,6 +209,11 @@
             // The tuple compared below uses contact.IdContact, so it relies on the insert having
             // filled in that id.
             Assert.True(Contact.InsertContact(contact));
+            // An upgrade between saving and reading must make no difference to anything below.
+            if (upgraded)
+            {
+                RestartFromOlderDatabase();
+            }
 
             List<Group> groups = Group.SelectGroups("jan.novak");
             Assert.Equal(new[] { "Moje kontakty", "Automaticky" }, groups.Select(g => g.GroupName));
@@ -190,15 +244,7 @@
         [Fact]
         public void OlderDatabaseInInstallFolderIsMovedAndMigratedToTheSchemaVersion()
         {
-            // Dropping these columns and the updates table after the schema gives the database an
-            // older layout for the migrations to rebuild.
-            StartProgram(@"
-                ALTER TABLE ISDSOtherInfo DROP COLUMN CustomFolderGuid; ALTER TABLE ISDSOtherInfo DROP COLUMN SentByUser;
-                ALTER TABLE ISDSOtherInfo DROP COLUMN ReadByUser; ALTER TABLE ISDSOtherInfo DROP COLUMN MessageAuthorName;
-                ALTER TABLE ISDSOtherInfo DROP COLUMN MessageAuthorUserType; ALTER TABLE ISDSOtherInfo DROP COLUMN [Note];
-                ALTER TABLE ISDSOtherInfo DROP COLUMN IsMarkedAsRead; ALTER TABLE ISDSOtherInfo DROP COLUMN EyeHole;
-                ALTER TABLE ISDSMessageEnvelopeInfo DROP COLUMN [Type]; ALTER TABLE ISDSMessageEnvelopeInfo DROP COLUMN IsVoDZ;
-                ALTER TABLE ISDSAttachment DROP COLUMN [Size]; DROP TABLE ISDSDatabaseUpdates;");
+            StartProgram(olderLayout);
 
             // The base-directory copy is gone once the start-up steps have moved it.
             Assert.False(File.Exists(installedDataDat));
@@ -212,6 +258,59 @@
             Assert.Equal("vyřídit", note);
             Assert.Equal(1, ISDSDBDataSet.GetNumOfUnreadMessages(box));
             Assert.Equal(3, Assert.Single(ISDSDBDataSet.GetAttachmentFiles(id)).size);
+
+            // The next start finds no file in the base directory and a database already at the
+            // schema version, which the update step must leave as it is.
+            ISDSDBDataSet.CloseConnection();
+            UpdateAndOpen();
+            Assert.Equal("9", Sqlite3(ISDSDBDataSet.datadatFile, "SELECT Version FROM ISDSDatabaseUpdates;"));
+            ISDSDBDataSet.GetMessageOwnAttributes(id, out readByUser, out sentByUser, out note);
+            Assert.Equal("vyřídit", note);
+            Assert.Equal(1, ISDSDBDataSet.GetNumOfUnreadMessages(box));
+            Assert.Equal(3, Assert.Single(ISDSDBDataSet.GetAttachmentFiles(id)).size);
+        }
+
+        [Fact]
+        public void MessageSavedBeforeAnUpgradeKeepsItsContentAndTakesTheRestoredAttributes()
+        {
+            StartProgram();
+            DateTime accepted = new DateTime(2024, 3, 5, 10, 30, 15);
+            int id = SaveReceivedMessage("Rozhodnutí o žádosti", accepted);
+
+            RestartFromOlderDatabase();
+
+            Assert.Equal("9", Sqlite3(ISDSDBDataSet.datadatFile, "SELECT Version FROM ISDSDatabaseUpdates;"));
+            ISDSDeliveredMessage saved = ISDSDBDataSet.GetSavedMessage(id);
+            Assert.Equal(("Rozhodnutí o žádosti", "abc1234", "Městský úřad Kocourkov", true), (saved.MessageEnvelope.DM.Annotation, saved.MessageEnvelope.DM.IDSender, saved.MessageEnvelope.DM.Sender, saved.MessageEnvelope.DM.PersonalDelivery));
+            Assert.Equal(accepted, saved.MessageEnvelope.EnvelopeInfo.AcceptanceTime);
+            Assert.Equal("4", saved.MessageEnvelope.EnvelopeInfo.MessageStatus);
+            tFilesArrayDmFileExtended file = Assert.Single(saved.DeliveredFiles.Files);
+            Assert.Equal(("rozhodnuti.pdf", "application/pdf"), (file.dmFileDescr, file.dmMimeType));
+
+            // The older layout has no note and no read mark, so their first values are up to the
+            // migrations; what counts is that the old message accepts new ones.
+            ISDSDBDataSet.SetMessageNote(id, "vyřídit");
+            ISDSDBDataSet.GetMessageOwnAttributes(id, out string readByUser, out string sentByUser, out string note);
+            Assert.Equal("vyřídit", note);
+            ISDSDBDataSet.SetMessageIsRead(id);
+            Assert.Equal(0, ISDSDBDataSet.GetNumOfUnreadMessages(box));
+        }
+
+        [Fact]
+        public void TrashStaysApartThroughAnUpgradeAndNewMessagesJoinTheOlderOnes()
+        {
+            StartProgram();
+            int kept = SaveReceivedMessage("Rozhodnutí", new DateTime(2024, 3, 5, 10, 30, 0));
+            int trashed = SaveReceivedMessage("Pozvánka", new DateTime(2024, 3, 6, 9, 0, 0));
+            ISDSDBDataSet.SetMessageScrappState(trashed, true);
+
+            RestartFromOlderDatabase();
+
+            Assert.Equal(kept, Assert.Single(ISDSDBDataSet.GetSavedMessages(box, true, null)).otherInfo.id);
+            Assert.Equal(trashed, Assert.Single(ISDSDBDataSet.GetScrappedMessages(box, null)).otherInfo.id);
+            // Sorted by id, because the order of the list is not what this test is about.
+            int added = SaveReceivedMessage("Výzva", new DateTime(2024, 4, 2, 9, 0, 0));
+            Assert.Equal(new[] { kept, added }, ISDSDBDataSet.GetSavedMessages(box, true, null).Select(m => m.otherInfo.id).OrderBy(i => i));
         }
     }
 }
